An infectious animal is equally likely to infect every animal within its spread radius. One standing right beside it runs the same risk as one at the far edge, so keeping animals apart gains the player nothing until they leave the radius. Let designers choose, per disease, to have the risk drop with distance. Diseases that don't opt in must spread exactly as they do now.

On each tick, Spread collects the colliders within _spreadRadius and rolls Random.value against _chanceToInfect for every animal except the sick one's own. The radius is the only place where distance counts, as a yes-or-no test. After that, the chance is a flat number. With the field values of 4 for the radius and 0.7 for the chance, an animal 1 unit away and an animal 3 units away both get 0.7. That is the gap: spacing matters only at the moment an animal crosses the boundary.

I want the roll to compare against a chance that depends on where the other animal stands. Two serialized fields next to _chanceToInfect are enough: a switch that is off by default, and the chance that applies at the edge of the radius. Designers could approximate this today by shrinking _spreadRadius, but that only moves the hard boundary. A straight line between two chances is easy to reason about in the inspector, while an AnimationCurve would need drawing for every disease. With the switch off, the calculation returns _chanceToInfect itself, so existing prefabs keep their spread. The switch has to be explicit, because an edge chance alone would alter every contagious disease as soon as the field appeared.

With the switch on and an edge chance of 0.1, the animal at 1 unit gets 0.55 and the one at 3 units gets 0.25. A roll of 0.5 infects both under the present lines; under the new ones it infects the near animal and spares the far one. At exactly 4 units the chance is 0.1.

Distance needs care, because OverlapSphere matches on collider volume and I measure to the transform position. A large animal can touch the sphere while its pivot lies outside it, so the measured distance can exceed the radius. InverseLerp clamps that, and such an animal simply gets the edge chance. Measuring to the closest point on the collider would be finer, but ClosestPoint doesn't support non-convex mesh colliders, and the pivot is probably close enough for animals. A radius of zero is safe too, since InverseLerp returns 0 when both ends are equal and the full chance applies. If someone sets the edge chance above _chanceToInfect, I cap it at _chanceToInfect, so that distance never raises the risk.

The order of conditions in the if stays as it is, so a roll still happens only for a valid other animal. The comment there claims about seven in ten are infected per tick, which now holds only with the switch off, so it needs rewording. Tests should pin the flat chance at any distance with the switch off. With it on, they should cover the centre, a midpoint, the exact radius, a pivot beyond the radius, and an edge chance larger than the base chance.

@@ -17,6 +17,10 @@
 	[SerializeField] private float _frequencyOfSpread = 30f;
 	[SerializeField] private LayerMask _animalLayerMask = 1;
 	[SerializeField, Range(0f, 1f)] private float _chanceToInfect = 0.7f;
+	[Tooltip("When on, the chance to infect drops evenly with distance, down to the edge chance at the spread radius.")]
+	[SerializeField] private bool _chanceFadesWithDistance;
+	[Tooltip("Used only when the chance fades with distance. Never counts as more than the chance to infect.")]
+	[SerializeField, Range(0f, 1f)] private float _chanceToInfectAtEdge = 0.1f;
 
 	[Zenject.Inject] protected readonly SignalBus _signalBus;
 	[Zenject.Inject] protected readonly AnimalInfo _animalInfo;
@@ -49,13 +53,27 @@
 		foreach(Collider collider in colliders) {
 			AnimalInfo animalInfo = collider.gameObject.GetComponent<AnimalInfo>();
 			// Skips colliders without AnimalInfo and this disease's own animal. Every other animal
-			// in range rolls independently, so with a chance of 0.7 about seven in ten are
-			// infected per tick.
-			if(animalInfo && animalInfo != _animalInfo && Random.value <= _chanceToInfect) {
+			// in range rolls independently. With a flat chance of 0.7 about seven in ten are
+			// infected per tick; when the chance fades with distance, far animals are safer.
+			if(animalInfo && animalInfo != _animalInfo && Random.value <= GetChanceToInfect(collider.transform.position)) {
 				animalInfo.DiseasesController.AddDisease(DiseaseType);
 				print(animalInfo.Name + " got " + DiseaseType + " from " + _animalInfo.Name);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chance that an animal at the given position is infected on one tick. Without the fade it is
+	/// _chanceToInfect everywhere. With it, the chance drops evenly to the edge chance at _spreadRadius.
+	/// </summary>
+	private float GetChanceToInfect(Vector3 targetPosition) {
+		if (!_chanceFadesWithDistance) return _chanceToInfect;
+
+		// A collider can touch the sphere while its pivot lies outside, so the distance may exceed
+		// the radius. InverseLerp clamps it, and such an animal gets the edge chance.
+		float distance = Vector3.Distance(transform.position, targetPosition);
+		float edgeChance = Mathf.Min(_chanceToInfect, _chanceToInfectAtEdge);
+		return Mathf.Lerp(_chanceToInfect, edgeChance, Mathf.InverseLerp(0f, _spreadRadius, distance));
 	}
 
 	/// <summary>
